The skill slot button repeats itself in several places. Both manager event handlers do the same slot filter and refresh. The click handler spells out the same effect-spawn call three times and checks the equipped id twice with a redundant `else if`. RefreshUI loads the skill icon atlas and sets the sprite in two separate branches. This makes the slot's behaviour harder to read and easy to break when one copy is changed and the other is not. Please simplify the file so each of these steps appears once. Visible behaviour must stay exactly as it is today.

The button wires itself to the skill manager in InitView, reacts to two events, casts or shows a tip on click, and redraws itself in RefreshUI. Reading it, the same shapes keep coming back. `SingletonMono<GameManager>.Instance.SkillManager` is written out on nearly every line that talks to the manager. The two event handlers, `SkillManagerOnActionOnEquipSlotChanged` and `SkillManagerOnActionOnSlotOpen`, each hold an identical `if (slotIndex == slotId) RefreshUI();` body. The click handler has three `PoolManager.Spawn` calls that differ only in the effect name. Each one passes `"Effect/"`, `transform.position` and `SingleBase<UIManager>.getInstance.UIRoot`.

The click handler has another small awkwardness. After `if (SlotEquipId(slotId) > 0)`, the other branch is `else if (SlotEquipId(slotId) <= 0)`. That condition is always true once the first test has failed, so it only asks the manager a second time for something already known. A plain `else` says the same thing. It also makes clear that an open slot has exactly two outcomes.

RefreshUI carries the largest duplication. The open-with-skill branch and the locked branch both await `ResourcesManager.GetSpriteAtlas("UISkillIcon")` and assign `picSkillIcon.sprite = atlas.GetSprite(...)`. Only the sprite name differs: `data.DataTemp.Icon` in one branch, `GameConfig.SpriteSkillLockName` in the other. The `lblInfo` visibility is also set in both branches, just with opposite values.

For the manager, I use a local `var skillManager` in InitView and in the click handler rather than a class-level property. A property would force me to name the manager's type, and nothing here shows that type. A field would hold onto the reference, and that is not the point of this cleanup. The local keeps every call going through the same singleton at the same moment it does today.

For the handlers, I keep both names and signatures because they are what the events subscribe to. Each now forwards to one private `RefreshIfThisSlot(int slotIndex)` that holds the filter. For the effects, a private `SpawnEffect(string effectName)` wraps the shared arguments. The slot-4 special case collapses to `SpawnEffect(slotId == 4 ? "Jineng_tiao" : "Jineng_fu")`. When slotId is 4 the cast still spawns "Jineng_tiao", and every other slot still spawns "Jineng_fu". The cooldown end still spawns "Jineng_Lengque" at the same position under the same root. In InitView, `picDi` is assigned from `picSkillSlot` instead of calling `GetComponent<Image>()` a second time. The comment there still holds, because both fields still refer to the same Image.

RefreshUI needs the most care, because the `await` controls when things happen. I don't want to load the atlas unconditionally at the top. Today an open slot with no equipped skill never touches the atlas: it clears the sprite and hides the icon synchronously. Loading first would add a load and delay that hide. So I read `IsSlotOpened(slotId)` once into `isOpened`. The branches then only decide the label and the sprite name, and the atlas is awaited once, guarded by `showIcon = !isOpened || data != null`. If `showIcon` is false, the sprite is cleared and the icon disabled without any await, as now. The locked-slot background swap, `picDi.enabled = false` plus activating `picDiLock`, still runs after the sprite is assigned, in a trailing `if (!isOpened)` block. Reading the open state once also matters beyond style. The method is `async void`, so checking the manager again after the await could land in the other state than the one the label was drawn for. The single local keeps the label, icon and background consistent within one refresh.

Take slot 2, not yet opened. Today RefreshUI shows `lblInfo` with the text `$"{GameConfig.SkillSlotOpenCondition[2]}级"`, awaits the atlas, sets the lock sprite, hides `picDi` and shows the lock image. With the new lines, `isOpened` is false, so `lblInfo.gameObject.SetActive(true)` runs and the same text is set. `iconName` is the lock sprite name and `showIcon` is true, so the same sprite is set after the await, and then the same background swap follows. Now take slot 1, open with nothing equipped. Both versions hide `lblInfo`, store null in `data`, set the sprite to null and disable the icon, with no atlas access.

A few edge cases. The `data` field still stays untouched for locked slots, exactly as today. For the click path, an unopened slot still shows the unlock-level tip. An opened slot with `SlotEquipId` of 0 or less still shows "请先装备技能！". Any positive id still calls `ReleaseSkill` with the same three callbacks doing the same work in the same order. The only difference the manager would notice is one fewer `SlotEquipId` query on the tip path, which is probably a plain lookup.

Nothing outside this class changes. `SlotId`, `Init` and `RefreshUI` keep their signatures. The play view builds its list of these buttons with `GetChildElement<UIBtnSkillSlot>`, and that keeps working as before.

A test should drive one slot through locked, open-empty and open-equipped. For each state it should check `lblInfo` visibility and text, `picSkillIcon.enabled` and sprite name, `picDi.enabled` and the lock image's active flag. It should also fire both manager events with a matching and a non-matching index and confirm that only the matching one refreshes. On click, it should assert the tip text for the locked and empty cases. For the equipped case, it should assert which effect names are spawned for slot 4 versus any other slot.

@@ -43,10 +43,11 @@
         // picDi hides the slot's own background.
         btnSkillSlot = transform.GetComponent<Button>() ;
         picSkillSlot = transform.GetComponent<Image>() ;
-        picDi = transform.GetComponent<Image>();
+        picDi = picSkillSlot;
         GameTool.SetBtnFunc(btnSkillSlot , OnBtnSkillSlotClick );
-        SingletonMono<GameManager>.Instance.SkillManager.ActionOnSlotOpen += SkillManagerOnActionOnSlotOpen;
-        SingletonMono<GameManager>.Instance.SkillManager.ActionOnEquipSlotChanged += SkillManagerOnActionOnEquipSlotChanged;
+        var skillManager = SingletonMono<GameManager>.Instance.SkillManager;
+        skillManager.ActionOnSlotOpen += SkillManagerOnActionOnSlotOpen;
+        skillManager.ActionOnEquipSlotChanged += SkillManagerOnActionOnEquipSlotChanged;
     }
 
     public int SlotId => slotId;
@@ -58,13 +59,15 @@
 
     private void SkillManagerOnActionOnEquipSlotChanged(int slotIndex, int skillId)
     {
-        if (slotIndex == slotId)
-        {
-            RefreshUI();
-        }
+        RefreshIfThisSlot(slotIndex);
     }
 
     private void SkillManagerOnActionOnSlotOpen(int slotIndex)
+    {
+        RefreshIfThisSlot(slotIndex);
+    }
+
+    private void RefreshIfThisSlot(int slotIndex)
     {
         if (slotIndex == slotId)
         {
@@ -77,36 +80,29 @@
         // There are three outcomes: a locked slot shows the unlock-level tip from
         // SkillSlotOpenCondition[slotId]; an open slot whose SlotEquipId is 0 or less shows the
         // equip-first tip; otherwise the skill is released.
-        if (SingletonMono<GameManager>.Instance.SkillManager.IsSlotOpened(slotId))
+        var skillManager = SingletonMono<GameManager>.Instance.SkillManager;
+        if (skillManager.IsSlotOpened(slotId))
         {
-            if (SingletonMono<GameManager>.Instance.SkillManager.SlotEquipId(slotId) > 0)
+            if (skillManager.SlotEquipId(slotId) > 0)
             {
-                SingletonMono<GameManager>.Instance.SkillManager.ReleaseSkill(slotId, () =>
+                skillManager.ReleaseSkill(slotId, () =>
                 {
                     // The first callback means the cast began, so the button is locked and the
                     // cooldown overlay is filled; slot 4 spawns a different effect from the other
                     // slots under the UI root.
                     btnSkillSlot.interactable = false;
                     picSlider.fillAmount = 1;
-                    if (slotId == 4)
-                    {
-                        PoolManager.Spawn("Jineng_tiao", "Effect/", transform.position, SingleBase<UIManager>.getInstance.UIRoot);
-                    }
-                    else
-                    {
-                        PoolManager.Spawn("Jineng_fu", "Effect/", transform.position, SingleBase<UIManager>.getInstance.UIRoot);
-                    }
-                   
+                    SpawnEffect(slotId == 4 ? "Jineng_tiao" : "Jineng_fu");
                 }, amount => { picSlider.fillAmount = amount; }, () =>
                 {
                     // The last callback ends the cooldown: the overlay is cleared, the button is
                     // usable again and the cooldown effect is spawned.
                     picSlider.fillAmount = 0;
                     btnSkillSlot.interactable = true;
-                    PoolManager.Spawn("Jineng_Lengque", "Effect/", transform.position, SingleBase<UIManager>.getInstance.UIRoot);
+                    SpawnEffect("Jineng_Lengque");
                 });
             }
-            else if(SingletonMono<GameManager>.Instance.SkillManager.SlotEquipId(slotId) <= 0)
+            else
             {
                 PopupBoxManager.ShowTip("请先装备技能！");
             }
@@ -124,33 +120,46 @@
         picSkillIcon.enabled = true;
         picDi.enabled = true;
         picDiLock.gameObject.SetActive(false);
-        if (SingletonMono<GameManager>.Instance.SkillManager.IsSlotOpened(slotId))
+        bool isOpened = SingletonMono<GameManager>.Instance.SkillManager.IsSlotOpened(slotId);
+        string iconName = null;
+        lblInfo.gameObject.SetActive(!isOpened);
+        if (isOpened)
         {
-            lblInfo.gameObject.SetActive(false);
             data = SingletonMono<GameManager>.Instance.SkillManager.GetSkillDataItemBySlot(slotId);
-            // An open slot with no equipped skill hides the icon instead of showing an empty
-            // sprite.
             if (data != null)
             {
-                var atlas=await ResourcesManager.GetSpriteAtlas("UISkillIcon");
-                picSkillIcon.sprite = atlas.GetSprite(data.DataTemp.Icon) ;
-            }
-            else
-            {
-                picSkillIcon.sprite = null ;
-                picSkillIcon.enabled = false;
+                iconName = data.DataTemp.Icon;
             }
         }
         else
         {
-            lblInfo.gameObject.SetActive(true);
+            // A locked slot shows the level needed and the lock sprite from the same atlas.
             lblInfo.text = $"{GameConfig.SkillSlotOpenCondition[slotId]}级";
-            // A locked slot shows the level needed and the lock sprite from the same atlas, and
-            // swaps the background for the lock image.
+            iconName = GameConfig.SpriteSkillLockName;
+        }
+        // An open slot with no equipped skill hides the icon instead of showing an empty
+        // sprite, without loading the atlas.
+        bool showIcon = !isOpened || data != null;
+        if (showIcon)
+        {
             var atlas = await ResourcesManager.GetSpriteAtlas("UISkillIcon");
-            picSkillIcon.sprite = atlas.GetSprite(GameConfig.SpriteSkillLockName);
+            picSkillIcon.sprite = atlas.GetSprite(iconName);
+        }
+        else
+        {
+            picSkillIcon.sprite = null ;
+            picSkillIcon.enabled = false;
+        }
+        if (!isOpened)
+        {
+            // A locked slot swaps the background for the lock image.
             picDi.enabled = false;
             picDiLock.gameObject.SetActive(true);
         }
     }
+
+    private void SpawnEffect(string effectName)
+    {
+        PoolManager.Spawn(effectName, "Effect/", transform.position, SingleBase<UIManager>.getInstance.UIRoot);
+    }
 }
